Settings do not survive a round trip for several everyday types. An enumeration, a Guid, a time span or any nullable value can be stored, but reading it back always gives the caller's default. A Size, Point, Rectangle or Color is even stored as display text that nothing can parse. The setting is silently lost, and callers have to cast or split values by hand. Such values should come back as they were saved. Text that is damaged or unknown should still give the default, and types that already work must keep their stored text and results. Drawing structures may be stored in a new, readable form.

Two small functions define what a setting can be. ToText turns a value into stored text and FromText turns that text back into the type of the default. Both the profile and the single setting class go through them, so whatever they cannot handle is lost in both stores. At present they do not match: ToText accepts any object, while FromText only succeeds for types that Convert.ChangeType can produce from a string.

The reading side fails quietly. Convert.ChangeType throws InvalidCastException when the target is an enumeration, a Guid, a TimeSpan or a Nullable of anything, and FromText catches that and returns the default. The caller cannot tell a missing setting from one that is present but unreadable. The writing side has its own fault for structures without IFormattable. Convert.ToString falls back to their ToString, which for the drawing types is meant for a debugger and not for storage.

Two examples show it. FormWindowState.Maximized is written as "Maximized", but reading that text with a default of Normal gives Normal today. With the new code the name is parsed and Maximized comes back. A Size of 800 by 600 is written today as "{Width=800, Height=600}" and read back as the default. With the new code it is written as "800, 600", and that text reads back as the same Size.

I first take the underlying type with Nullable.GetUnderlyingType, so that an int? is converted as an int and the boxed result unboxes into the nullable T. That one step makes nullable numbers and dates work through the existing Convert.ChangeType call. For every type that is not nullable the call receives the same type as before, so numbers, booleans and dates keep their present results, including the fallback when the text is malformed. Null text still returns the default before any of this is reached, and strings are still returned untouched.

Enumerations need their own path, because Enum.Parse is more generous than I want. It accepts a number whether or not a member has that value, so the text "7" would become a FormWindowState that does not exist. I therefore check Enum.IsDefined and return the default otherwise. Enumerations marked with FlagsAttribute are exempt, since a valid combination often has no member of its own. Accepting numbers is still useful: one caller today passes an enumeration default cast to int for its export option. That caller keeps getting an int exactly as now, and text it has stored as a number could later be read as the enumeration itself. An unknown name raises ArgumentException and an oversized number OverflowException, and both end in the default.

For the remaining structures I use the platform's TypeConverter instead of a hand-written case for each type. A chain of checks for Size, Point, Rectangle, Color, Guid and TimeSpan would follow the style of the DateTime line, but it would need an extra branch on both sides for every new type, and the two sides could drift apart again. The converters already exist for these types, and their invariant string methods keep the text independent of the user's regional settings, which is what the functions promise now.

I limit the converters to value types that are not IConvertible. The primitive types and DateTime stay on Convert, so nothing changes for them. Classes also stay as they are, because some of them have a converter whose text may differ from what is stored today, and I do not want to alter that in passing. A structure whose converter cannot read a string, or that has none of its own, gets no converter here and behaves as before. On the writing side IFormattable structures such as Guid and TimeSpan keep the text they have now, so values already saved for them become readable without being saved again.

The converters have two awkward habits. Some return null for blank text, and casting null to a structure would throw, so I test the result with "is T" first. Others wrap a failed number parse in a plain Exception, so the usual list of narrow catches would let it escape from a settings read. In that one helper I catch Exception and say why in a comment. This matters in practice: the old text "{Width=800, Height=600}" may already sit in a user's file, and it must go on giving the default. It is not recovered, but the next save replaces it with readable text.

Dates keep the ISO format to the second, so fractions of a second are still dropped. Changing that would alter a stored format that works, so I leave it alone and word the comments so that they do not promise more than that.

Tests should pin the round trip through ToText and FromText for a plain and a flags enumeration, a Guid, a TimeSpan, a Size, a Color, and a nullable int and nullable date. They should also fix the exact text "800, 600" under a culture with another list separator, because that is now a stored form. The fallback cases deserve as much care: an unknown member name, an undefined number such as "7", the old braces text and an empty string for a Size must all give the default without an exception. A few existing types, such as int, bool and DateTime, should be checked for unchanged text as well.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -73,24 +74,75 @@
 			profile.SetValue(section, "Maximized", form.WindowState == FormWindowState.Maximized);
 		}
 
-		/// <summary>The stored text of a value: invariant culture, dates as ISO 8601; null for null.</summary>
+		/// <summary>
+		/// The stored text of a value: invariant culture, dates as ISO 8601; null for null. Structures without
+		/// a format of their own (Size, Point, Rectangle, Color) are written by their type converter,
+		/// so that FromText can read them.
+		/// </summary>
 		internal static string ToText(object value)
 		{
 			if (value == null || value is DBNull) return null;
 			if (value is DateTime) return ((DateTime)value).ToString("s", CultureInfo.InvariantCulture);
+			// Guid, TimeSpan and other formattable structures already have a text that their converter reads.
+			TypeConverter converter = value is IFormattable ? null : FindStructConverter(value.GetType());
+			if (converter != null) return converter.ConvertToInvariantString(value);
 			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 
-		/// <summary>Stored text read as the default's type; the default when absent or not convertible.</summary>
+		/// <summary>
+		/// Stored text read as the default's type; the default when absent or not convertible.
+		/// Besides the basic types it reads enumerations, structures with a type converter
+		/// (Guid, TimeSpan, Size, Color and the like) and the nullable form of all of these.
+		/// </summary>
 		internal static T FromText<T>(string text, T defaultValue)
 		{
 			if (text == null) return defaultValue;
 			if (typeof(T) == typeof(string)) return (T)(object)text;
-			try { return (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture); }
+			Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			if (type.IsEnum) return EnumFromText(text, type, defaultValue);
+			TypeConverter converter = FindStructConverter(type);
+			if (converter != null) return StructFromText(text, converter, defaultValue);
+			try { return (T)Convert.ChangeType(text, type, CultureInfo.InvariantCulture); }
 			catch (FormatException) { }
 			catch (InvalidCastException) { }
 			catch (OverflowException) { }
 			return defaultValue;
 		}
+
+		/// <summary>Member names or a number read as the enumeration; the default when it has no such member.</summary>
+		private static T EnumFromText<T>(string text, Type enumType, T defaultValue)
+		{
+			try
+			{
+				object value = Enum.Parse(enumType, text);
+				// Any number parses, so one without a member is refused here. Combined flags need no member.
+				if (enumType.IsDefined(typeof(FlagsAttribute), false) || Enum.IsDefined(enumType, value)) return (T)value;
+			}
+			catch (ArgumentException) { }
+			catch (OverflowException) { }
+			return defaultValue;
+		}
+
+		/// <summary>Text read by the type converter of a structure; the default when the converter refuses it.</summary>
+		private static T StructFromText<T>(string text, TypeConverter converter, T defaultValue)
+		{
+			try
+			{
+				object value = converter.ConvertFromInvariantString(text);
+				// Some converters answer blank text with null.
+				if (value is T) return (T)value;
+			}
+			// Some converters wrap a parse error in a plain Exception, so no narrower type is enough.
+			catch (Exception) { }
+			return defaultValue;
+		}
+
+		/// <summary>The converter between a structure and text; null for classes, the basic types and structures without one.</summary>
+		private static TypeConverter FindStructConverter(Type type)
+		{
+			if (!type.IsValueType || typeof(IConvertible).IsAssignableFrom(type)) return null;
+			TypeConverter converter = TypeDescriptor.GetConverter(type);
+			return converter.CanConvertFrom(typeof(string)) && converter.CanConvertTo(typeof(string)) ? converter : null;
+		}
 	}
 }
